CreateObject stops at the first bad argument, so a user who gets the object id, the text and the format identifier wrong learns about them one call at a time. For the text and the format identifier, ErrorMessage also carries a full exception dump with a stack trace, and nothing there says plainly which character is at fault. After a failed call ErrorMessage should name every problem found, one after another on separate lines, without stack traces. For the text it should give the line, column and code of the disallowed characters, shortening long lists with a count. Which input is accepted must not change.

CreateObject makes three independent checks, on the object id, the text and the format identifier, and each failing branch writes m_ErrorMessage and returns null on the spot. Nothing in the later checks depends on the earlier ones: the text check never looks at the id, and the URI check looks only at objectFormatIdentifier. The early returns are therefore a convenience of the code and not a necessity, and their cost falls on whoever has to correct the input, because each call reveals a single fault at most.

The second weakness is the content of the message. The id branch joins a prefix with ex.Message, which is reasonable. The text and URI branches join their prefix with ex.ToString(), so the user receives the exception type and a stack trace. In the URI branch the parameter name runs straight into the type name, giving "ObjectFormatIdentifierSystem.UriFormatException" in the middle of the sentence. The class is a COM wrapper, so this string is probably shown to a person as it stands.

The text check deserves the most thought. It writes sourceTxt into a SourceTxt element, parses the result with Normalization on, loads an XmlDocument and throws the document away. Its only product is an exception. Any position in that exception belongs to the serialized markup, where the opening tag shifts the first line and escaping turns one character into several. Even if I print only ex.Message, the column does not point into what the user typed.

So I want to inspect the text itself. The question the round trip answers is whether every character is one that XML can carry, and XmlConvert answers it directly: IsXmlChar for a single UTF-16 unit and IsXmlSurrogatePair for a pair. The library is already in use here, and both methods arrived in the same framework version as string.IsNullOrWhiteSpace, which this method calls already, so the platform requirement does not move.

The accepted set has to stay the same, so I compare the two routes. The writer escapes markup characters, so ampersands and angle brackets pass today and also pass IsXmlChar. Control characters other than tab, line feed and carriage return go out as character references, which the reader refuses with Normalization on; IsXmlChar refuses them too. U+FFFE and U+FFFF are refused either way. An unpaired surrogate makes the writer throw, and the scan reports it, since IsXmlChar is false for any surrogate on its own.

Null and empty text need a deliberate decision. WriteString accepts a null argument and writes nothing, so today a null sourceTxt passes the check and reaches the TxtBpObject constructor. A scan that read text.Length without care would turn that into a crash. The helper therefore treats null and empty as having nothing to report, and whatever the constructor makes of them remains its own affair.

An alternative is to keep the round trip and run the scan only after it has failed, purely to locate the character. That would be the most cautious route, but it leaves two definitions of a valid character in one method and still builds a document for every good input only to discard it. One pass that both decides and locates is simpler. It also makes the System.IO import unnecessary, because StringWriter was the reason for it.

For collecting the problems I use a local list of strings and join it at the end. Appending to m_ErrorMessage as I go would mix one call's text with the previous one unless I cleared it first, and it would leave a half-built message behind if an unexpected exception escaped. That can happen: the id branch catches only ArgumentException and lets others through to the caller. With a local list, such an exception leaves ErrorMessage untouched, exactly as it does now.

After an id failure the variable objectId keeps its raw value while the other checks run. This is harmless, since neither of them reads it and the method returns null before the object is built. The single test on the list's count sits before the reference id is generated, so the comment further down, saying that the clearing of the message is reached only after every check has passed, stays true.

Take an acceptable id, the text "ab", a CRLF, then "c" followed by U+0001, and the format identifier "text/plain". Under the present code the result is null and ErrorMessage holds the text prefix with an exception dump; the identifier is not mentioned at all. Under the new code the result is still null, but the first line reads "Ошибка входящи данни: недопустими символи U+0001 (ред 2, колона 2)", and the second begins "Ошибка валидация на параметъра: ObjectFormatIdentifier: " and ends with the URI exception's own message.

Line counting has to agree with what an editor shows. A CRLF pair must count as one break, so a carriage return ends a line only when no line feed follows it, and a lone carriage return or lone line feed also ends one. Columns start at one, and a valid surrogate pair takes one column. If U+1F600 comes first and U+0001 directly after it, the report therefore says column 2 and not column 3.

A user may pass binary content by mistake, and then nearly every character is wrong. Listing them all would replace one unreadable message with another, so I list the first five and follow them with the number that remain. With seven U+0001 characters in a row the message names columns 1 to 5 and ends in " и още 2". The scan still runs to the end of the text, which keeps that count exact at the price of one linear pass.

Compatibility is mostly a matter of text. A call in which only the id is wrong produces the same string as before, character for character. The prefixes of the other two messages stay, so code that looks for them at the start of a single failure still finds them; only what follows changes, and the task asks for that. When several checks fail, the lines keep the order of the checks. The separator is Environment.NewLine, and since an exception message may itself contain a line break, the result is meant for reading and not for splitting. The header comment and the summary on ErrorMessage need to describe this.

Tests should pin down the combinations first: each argument wrong alone, all three wrong together with the order preserved, and a good call after a bad one leaving ErrorMessage empty. For the text I would cover null, empty, tab and both line break characters, markup characters, a valid surrogate pair, an unpaired high and low surrogate, and U+FFFE. Positions deserve cases for CRLF, a lone carriage return and a pair ahead of the fault, and the limit deserves five and six bad characters, since that is where the trailing count first appears. One more assertion should check that a blank identifier still raises no complaint.

@@ -1,14 +1,16 @@
 /*
  * A COM-visible factory that validates caller input and builds TxtBpObject instances. CreateObject
- * runs three checks in order: it normalizes the object id as a path, round-trips the text through
- * XML, and parses the format identifier as a URI when it is not blank. The first failure sets
- * ErrorMessage and returns null; on success ErrorMessage is cleared and a new object with a fresh
- * reference id is returned. ErrorMessage therefore describes only the latest call. The static
+ * runs three checks in order: it normalizes the object id as a path, looks for characters in the
+ * text that XML does not allow, and parses the format identifier as a URI when it is not blank.
+ * All three checks always run. If any of them fails, ErrorMessage lists every problem, each
+ * starting on its own line, and null is returned; on success ErrorMessage is cleared and a new
+ * object with a fresh reference id is returned. ErrorMessage therefore describes only the latest
+ * call. The static
  * functions add or remove a registry subkey during COM registration, and the
  * IInterfaceSafetyOptions members report both INTERFACESAFE flags as supported and enabled.
  */
 using System;
-using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -103,41 +105,22 @@
     /// <param name="objectFormatIdentifier"></param>
     /// <returns></returns>
     public object CreateObject( string objectId, string objectDescription, string sourceTxt, string objectFormatIdentifier ) {
+      // Every check adds its problem here, so that one call reports all of them.
+      List<string> errors = new List<string>();
+
       // Normalize path Uri
       try {
         // The id is replaced by its normalized form; only ArgumentException is caught here, so
         // other exceptions reach the caller.
         objectId = Lorbenia.Beldebex.DSigner.Core.NormalizeAndValidatePath( objectId );
       } catch( ArgumentException ex ) {
-        this.m_ErrorMessage = "Ошибка в ObjectId: " + ex.Message;
-        return null;
-      }
-
-      try {
-        // Wraps the text in a SourceTxt element and parses it again. The document is discarded;
-        // the step exists only to throw on text that XML cannot carry.
-        StringWriter sw = new StringWriter();
-        XmlTextWriter writer = new XmlTextWriter( sw );
-
-        writer.WriteStartElement( "SourceTxt" );
-        writer.WriteString( sourceTxt );
-        writer.WriteEndElement();
-
-        writer.Close();
-
-        XmlTextReader reader = new XmlTextReader( sw.ToString(), XmlNodeType.Element, null );
-        // With Normalization on, the reader checks character ranges, so characters that XML does
-        // not allow make Load throw.
-        reader.Normalization = true;
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.PreserveWhitespace = true;
-        xmlDoc.Load( reader );
-      } catch( System.Exception ex ) {
-        // ex.ToString() includes the exception type and stack trace, not only the message.
-        m_ErrorMessage = "Ошибка входящи данни: " + ex.ToString();
-        return null;
-      }
+        errors.Add( "Ошибка в ObjectId: " + ex.Message );
+      }
+
+      // test SourceTxt: the text must hold only characters that XML can carry
+      string invalidChars = DescribeInvalidChars( sourceTxt );
+      if( invalidChars != null )
+        errors.Add( "Ошибка входящи данни: недопустими символи " + invalidChars );
 
       // test ObjectFormatIdentifier
       string source = "ObjectFormatIdentifier";
@@ -147,8 +130,13 @@
         if( !string.IsNullOrWhiteSpace( objectFormatIdentifier ) )
           new Uri( objectFormatIdentifier );
       } catch( System.Exception ex ) {
-        // The parameter name and the exception text are joined with no separator.
-        this.m_ErrorMessage = "Ошибка валидация на параметъра: " + source + ex.ToString();
+        // Only the message is kept, without the exception type and stack trace.
+        errors.Add( "Ошибка валидация на параметъра: " + source + ": " + ex.Message );
+      }
+
+      if( errors.Count > 0 ) {
+        // The problems stand in the order of the checks.
+        this.m_ErrorMessage = string.Join( Environment.NewLine, errors );
         return null;
       }
 
@@ -165,11 +153,58 @@
 
     /// <summary>
     /// ITxtBpPlugin.ErrorMessage
+    /// All problems found by the latest CreateObject call, each starting on its own line;
+    /// empty when the call succeeded.
     /// </summary>
     public string ErrorMessage {
       get { return this.m_ErrorMessage; }
     }
     #endregion // ITxtBpPlugin Members
+
+    /// <summary>
+    /// Lists the characters that XML does not allow, with their code, line and column
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>null when there are no such characters</returns>
+    private static string DescribeInvalidChars( string text ) {
+      // Null and empty text are valid input.
+      if( string.IsNullOrEmpty( text ) ) return null;
+
+      StringBuilder sb = new StringBuilder();
+      int found = 0;
+      int line = 1;
+      int column = 0;
+
+      for( int i = 0; i < text.Length; i++ ) {
+        char ch = text[i];
+        bool hasNext = i + 1 < text.Length;
+        column++;
+
+        if( hasNext && XmlConvert.IsXmlSurrogatePair( text[i + 1], ch ) ) {
+          // A valid pair is one character and takes one column.
+          i++;
+        } else if( !XmlConvert.IsXmlChar( ch ) ) {
+          // Unpaired surrogates end up here too.
+          found++;
+          if( found <= MAX_REPORTED_CHARS ) {
+            if( found > 1 ) sb.Append( ", " );
+            sb.AppendFormat( "U+{0:X4} (ред {1}, колона {2})", (int)ch, line, column );
+          }
+        } else if( ch == '\n' || ( ch == '\r' && !( hasNext && text[i + 1] == '\n' ) ) ) {
+          // CRLF counts as one line break, at its line feed.
+          line++;
+          column = 0;
+        }
+      }
+
+      if( found == 0 ) return null;
+      if( found > MAX_REPORTED_CHARS )
+        sb.AppendFormat( " и още {0}", found - MAX_REPORTED_CHARS );
+      return sb.ToString();
+    } // DescribeInvalidChars
+
+    // Characters beyond this number are only counted in the message.
+    private const int MAX_REPORTED_CHARS = 5;
 
     private string m_ErrorMessage = string.Empty;
   }
